The configuration tool only understands values exactly as it writes them itself. If an administrator has set a number in regedit as a string (REG_SZ "8080"), or a flag as "1" or "true", it loads as 0 or false. Saving then overwrites the real setting. A path stored as REG_EXPAND_SZ loads already expanded and is saved back as plain REG_SZ, so its environment variables are lost for good. Loading and saving should keep hand-edited values: read numbers and flags from the usual registry forms, and leave expandable strings unexpanded and expandable.

Right now `LoadFromRegistry` reads each value with the plain `GetValue(property.Name)` and decides by CLR type alone. A string property takes `value as string ?? ""`. An int property takes the value only if it is a boxed `int`, which is what REG_DWORD gives; anything else becomes 0. Every other property is treated as a flag and is true only for a nonzero `int`. Two things go wrong with values that did not come from this tool. A REG_SZ or REG_QWORD holding a perfectly good number is read as 0. The plain `GetValue` also expands REG_EXPAND_SZ, so the tool never sees the `%VARIABLE%` form at all.

This matters because the tool saves what it loads. The main window loads a `Config`, lets the user edit it and then passes the same object to `SaveToRegistry`. That method writes every property. Strings go as `RegistryValueKind.String` and ints and flags as DWORD. So a setting the user never touched is still rewritten from the lossy load. For example, an int property stored as REG_SZ "8080" loads as 0 today, and the next save writes REG_DWORD 0. A string stored as REG_EXPAND_SZ "%SystemRoot%\Logs" loads as the expanded path and is saved as REG_SZ with that literal path. The service then no longer follows the variable.

I want the load to be tolerant and the save to be faithful. Loading will call `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so strings come back exactly as stored. Numbers go through a small `ReadNumber`. It accepts an `int`, a `long` within int range (REG_QWORD), or text that `int.TryParse` accepts after trimming. Anything else still gives 0. Flags go through `ReadFlag`. It accepts "true"/"false" text via `bool.TryParse`, a nonzero `long`, and otherwise anything `ReadNumber` turns into a nonzero number. So REG_SZ "1" is true and "0" is false.

On saving, a string is written as REG_EXPAND_SZ when the value already exists in the key with that kind, and as REG_SZ otherwise. `IsExpandString` checks `GetValue(name) != null` before `GetValueKind`. `GetValueKind` throws when the value is missing, so on a fresh key every string still goes out as REG_SZ. Ints and flags keep being written as DWORD, even when they were read from text. Normalising them to the kind the tool has always written seems right: the service probably reads DWORDs. Leaving them as strings would also mean tracking the original kind for every property, which is more than the need calls for.

I considered keeping the plain `GetValue` and only switching the save kind. That would not help, because by then the variable has already been expanded into the value. The unexpanded read is what actually preserves it. The catch is a change callers will notice: a REG_EXPAND_SZ value now loads as the unexpanded text, for example "%SystemRoot%\Logs" rather than the resolved path. For a configuration editor that is the wanted behaviour, and the doc comment on `LoadFromRegistry` has to say so. The `SaveToRegistry` comment also needs the sentence about REG_EXPAND_SZ staying as it is.

Some cases stay as they are. A missing key or value still gives "", 0 and false. Non-numeric text such as "abc" in an int still gives 0. A REG_QWORD outside int range gives 0 for a number, but counts as set for a flag if it is nonzero. Out-of-range text makes `int.TryParse` fail, so it gives 0. REG_BINARY and REG_MULTI_SZ still fall through to the defaults. The existing test that expects `HttpWatcherInterval` to load as 0 should be checked. If it seeds non-numeric text or nothing at all it still holds. If it seeds numeric text, the expectation has to move to that number.

New tests should pin down several things. An int stored as REG_SZ "8080" loads as 8080 and is saved back as DWORD 8080. A flag stored as REG_SZ "true" or "1" loads as true. A REG_QWORD 5 loads as 5. A REG_EXPAND_SZ string loads with its variable intact and still has kind ExpandString after a load-save round trip, while a string in a new key is still written as REG_SZ.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// Reads every property. A missing key or value gives "" for text, 0 for a number and
-        /// false for a flag.
+        /// Reads every property. A missing key or value, or one that cannot be read as the
+        /// property's type, gives "" for text, 0 for a number and false for a flag. Text is read
+        /// unexpanded, so REG_EXPAND_SZ values keep their %VARIABLES%. Numbers and flags are also
+        /// read from REG_QWORD and from REG_SZ text such as "8080", "1" or "true".
         /// </summary>
         public Config LoadFromRegistry()
         {
@@ -28,13 +30,13 @@
             {
                 foreach (PropertyInfo property in typeof(Config).GetProperties())
                 {
-                    object value = key == null ? null : key.GetValue(property.Name);
+                    object value = key == null ? null : key.GetValue(property.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                     if (property.PropertyType == typeof(string))
                         property.SetValue(config, value as string ?? "");
                     else if (property.PropertyType == typeof(int))
-                        property.SetValue(config, value is int ? value : 0);
+                        property.SetValue(config, ReadNumber(value));
                     else
-                        property.SetValue(config, value is int && (int)value != 0);
+                        property.SetValue(config, ReadFlag(value));
                 }
             }
             return config;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Writes every property, creating the key where it is missing: strings as REG_SZ, ints as
-        /// REG_DWORD and flags as REG_DWORD 1 or 0.
+        /// REG_DWORD and flags as REG_DWORD 1 or 0. A string whose value is already stored as
+        /// REG_EXPAND_SZ stays REG_EXPAND_SZ.
         /// </summary>
         public void SaveToRegistry(Config config)
         {
@@ -53,10 +56,49 @@
                     object value = property.GetValue(config);
                     if (value is bool)
                         key.SetValue(property.Name, (bool)value ? 1 : 0, RegistryValueKind.DWord);
+                    else if (value is int)
+                        key.SetValue(property.Name, value, RegistryValueKind.DWord);
                     else
-                        key.SetValue(property.Name, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+                        key.SetValue(property.Name, value, IsExpandString(key, property.Name) ? RegistryValueKind.ExpandString : RegistryValueKind.String);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a number stored as REG_DWORD, as REG_QWORD within the range of an int, or as
+        /// REG_SZ text; anything else gives 0.
+        /// </summary>
+        private static int ReadNumber(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+                return (int)(long)value;
+            int parsed;
+            string text = value as string;
+            if (text != null && int.TryParse(text.Trim(), out parsed))
+                return parsed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a number, nonzero meaning set, or as REG_SZ "true" or "false";
+        /// anything else gives false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            bool parsed;
+            string text = value as string;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+                return parsed;
+            if (value is long)
+                return (long)value != 0;
+            return ReadNumber(value) != 0;
+        }
+
+        private static bool IsExpandString(RegistryKey key, string name)
+        {
+            return key.GetValue(name) != null && key.GetValueKind(name) == RegistryValueKind.ExpandString;
+        }
     }
 }
